A logical element only keeps track of its child conditions correctly while the collection is filled one item at a time. Clearing the collection, replacing an item in place, or assigning a different collection to Conditions all leave it out of step. Children that are gone stay subscribed and still trigger recomputation. New children are never listened to. The result is not recomputed. And, Or, Not and Xor should follow whatever their Conditions hold, however it was changed, and hold no subscriptions to conditions they no longer contain.

Today the constructor creates a ConditionElementCollection, hooks its VectorChanged to OnConditionsCollectionChanged, and stores it in Conditions. The handler reacts to only two kinds of change. On ItemInserted it subscribes OnConditionResultChanged to the child's ResultChanged and asks the child to compute. On ItemRemoved it recomputes this element from what is left. Every other change falls through to the default branch and is ignored. The ConditionsProperty metadata is registered with no change callback, and its doc comment says so.

That leaves three gaps. A removed child is never unsubscribed, because the event arrives after the removal and does not carry the child. The removed child keeps a handler pointing at its former parent, so a later change of its result still recomputes the parent. ItemChanged, which is an indexer assignment, and Reset, which is Clear, do nothing at all. After Clear the old children stay subscribed, no recomputation happens, and the parent keeps a result computed from conditions it no longer has. Assigning a new collection to Conditions hooks nothing. The new collection's changes go unnoticed and its children are never subscribed, while the old collection stays wired up.

The fix for the missing removed child is to keep my own list of the conditions I have subscribed to, in the same order as the collection. The event gives an index, so on ItemRemoved I can take the child at that index from my list, unsubscribe it and drop it, then recompute as before. ItemChanged becomes detach at the index, attach the new child at the same index, then recompute. I recompute explicitly here because the new child's own ComputeResult may not raise ResultChanged if its result does not differ from its previous value. Reset detaches everything in my list, attaches every item now in the collection, and recomputes. The list stays in step because every change of the hooked collection passes through this handler, and a collection swap rebuilds the list.

For swapping, I give ConditionsProperty a change callback instead of hooking in the setter. XAML and SetValue bypass the CLR setter, so only the callback sees every assignment. The callback unhooks VectorChanged from the old collection, detaches all tracked children, hooks the new collection and attaches its current items. The constructor then just assigns a fresh collection and lets the callback do the wiring, so it stays one place of truth. This means the handler is attached before any child arrives from markup, as before. I index through the event's sender rather than Conditions, since the sender is the collection that actually changed.

One thing I want to keep is that construction does not trigger a ComputeResult on an empty collection. The current constructor never computes, and derived classes probably read Conditions in their compute. So the callback recomputes only when a collection replaces an existing one. If Conditions is set to null, the children are detached and no compute runs, because a compute against a null collection would probably fail. Insertion keeps its present behaviour exactly: subscribe, then let the child compute.

The helpers take an IList of DependencyObject. Both the event's sender, an IObservableVector, and the collection itself convert to it, so one routine serves Reset and the property callback. That needs System.Collections.Generic, which also provides the List for the tracked conditions. The list is a field initialiser, so it exists before the base constructor runs and before the constructor's assignment fires the callback.

Take an And built through the test helper With, which probably adds children to Conditions, holding A and B. Today, after element.Conditions.Clear(), the And keeps its last result, and when A later flips, the And still recomputes against an empty collection. With the new lines, Clear detaches A and B, the And recomputes once from the empty collection, and A flipping no longer touches it. For a second case, set element.Conditions = new collection containing C. Today C is never subscribed, so flipping C leaves the And stale, while removing from the old collection still recomputes the And. With the callback, C is attached and computed, the And recomputes, and the old collection is fully unhooked.

The doc comment on ConditionsProperty, which says there is no change callback, becomes false and is rewritten to describe the swap. The comments in the handler and constructor are updated to match. Nothing public is renamed, and the collection type and property name stay the same, so the derived classes and the tests compile unchanged.

Tests should pin down several things. After Remove, flipping the removed child must not change the parent's result. After Clear, the parent reflects an empty collection and ignores the former children. Replacing an item by index subscribes the new one and unsubscribes the old. Assigning a new collection makes its children and later insertions drive the result, while the old collection no longer does. Construction plus markup-style Add must behave exactly as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UI = Windows.UI;
 
 namespace NorleZo.Controls.Statements
@@ -9,15 +10,18 @@
     public abstract class LogicalElement : ConditionElement
     {
         /// <summary>
+        /// Conditions currently subscribed, in the same order as the collection
+        /// </summary>
+        private readonly List<ConditionElement> subscribedConditions = new List<ConditionElement>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public LogicalElement() : base()
         {
-            // Each instance gets its own collection. The handler is attached before the collection
-            // is assigned, so children added from markup are subscribed and computed.
-            ConditionElementCollection conditions = new ConditionElementCollection();
-            conditions.VectorChanged += OnConditionsCollectionChanged;
-            Conditions = conditions;
+            // Each instance gets its own collection. The property change callback hooks it before
+            // any child is added, so children added from markup are subscribed and computed.
+            Conditions = new ConditionElementCollection();
         }
 
         /// <summary>
@@ -27,20 +31,30 @@
         /// <param name="args"></param>
         private void OnConditionsCollectionChanged(Windows.Foundation.Collections.IObservableVector<UI.Xaml.DependencyObject> sender, Windows.Foundation.Collections.IVectorChangedEventArgs args)
         {
-            ConditionElement insertedCondition = null;
+            int index = (int)args.Index;
 
             switch (args.CollectionChange)
             {
                 case Windows.Foundation.Collections.CollectionChange.ItemInserted:
                     // Subscribe, then compute. The child's Result is current, and later changes
                     // recompute this element.
-                    insertedCondition = (ConditionElement)Conditions[(int)args.Index];
-                    insertedCondition.ResultChanged += OnConditionResultChanged;
-                    insertedCondition.ComputeResult();
+                    AttachCondition(index, (ConditionElement)sender[index]);
                     break;
                 case Windows.Foundation.Collections.CollectionChange.ItemRemoved:
                     // The event fires after the removal and does not carry the removed child, so
-                    // the result is recomputed from the conditions that are left.
+                    // it is taken from the subscribed list, then the result is recomputed from the
+                    // conditions that are left.
+                    DetachCondition(index);
+                    ComputeResult();
+                    break;
+                case Windows.Foundation.Collections.CollectionChange.ItemChanged:
+                    DetachCondition(index);
+                    AttachCondition(index, (ConditionElement)sender[index]);
+                    ComputeResult();
+                    break;
+                case Windows.Foundation.Collections.CollectionChange.Reset:
+                    DetachAllConditions();
+                    AttachAllConditions(sender);
                     ComputeResult();
                     break;
                 default:
@@ -58,6 +72,37 @@
             ComputeResult();
         }
 
+        private void AttachCondition(int index, ConditionElement condition)
+        {
+            subscribedConditions.Insert(index, condition);
+            condition.ResultChanged += OnConditionResultChanged;
+            condition.ComputeResult();
+        }
+
+        private void DetachCondition(int index)
+        {
+            ConditionElement condition = subscribedConditions[index];
+            subscribedConditions.RemoveAt(index);
+            condition.ResultChanged -= OnConditionResultChanged;
+        }
+
+        private void AttachAllConditions(IList<UI.Xaml.DependencyObject> conditions)
+        {
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                AttachCondition(i, (ConditionElement)conditions[i]);
+            }
+        }
+
+        private void DetachAllConditions()
+        {
+            foreach (ConditionElement condition in subscribedConditions)
+            {
+                condition.ResultChanged -= OnConditionResultChanged;
+            }
+            subscribedConditions.Clear();
+        }
+
         /// <summary>
         /// List of conditions
         /// </summary>
@@ -68,13 +113,39 @@
         }
 
         /// <summary>
-        /// There is no change callback. Replacing Conditions with another collection does not hook
-        /// its VectorChanged.
+        /// Replacing Conditions with another collection unhooks the old one and its children,
+        /// hooks the new one and subscribes its children.
         /// </summary>
         public static readonly UI.Xaml.DependencyProperty ConditionsProperty =
                 UI.Xaml.DependencyProperty.Register("Conditions",
                                                     typeof(ConditionElementCollection),
                                                     typeof(LogicalElement),
-                                                    new UI.Xaml.PropertyMetadata(null));
+                                                    new UI.Xaml.PropertyMetadata(null, OnConditionsPropertyChanged));
+
+        private static void OnConditionsPropertyChanged(UI.Xaml.DependencyObject d, UI.Xaml.DependencyPropertyChangedEventArgs e)
+        {
+            ((LogicalElement)d).OnConditionsChanged((ConditionElementCollection)e.OldValue, (ConditionElementCollection)e.NewValue);
+        }
+
+        private void OnConditionsChanged(ConditionElementCollection oldConditions, ConditionElementCollection newConditions)
+        {
+            if (oldConditions != null)
+            {
+                oldConditions.VectorChanged -= OnConditionsCollectionChanged;
+            }
+            DetachAllConditions();
+
+            if (newConditions != null)
+            {
+                newConditions.VectorChanged += OnConditionsCollectionChanged;
+                AttachAllConditions(newConditions);
+
+                // The first collection is assigned empty by the constructor: nothing to compute yet.
+                if (oldConditions != null)
+                {
+                    ComputeResult();
+                }
+            }
+        }
     }
 }
